The claw machine joystick looks the same whether the player is only hovering over it or actually steering with it: both show at most a white highlight. Show clearly when the stick is in use, with a yellow highlight that appears as soon as use begins, wherever the pointer is. Hover stays white. Leaving the claw machine mid-use must not leave the joystick lit.

Right now the start of stick use has no visual effect of its own. StartUsingVirtualStick only sets useVirtualStick to true, and the only colour ever assigned is white, once on pointer enter and once on release when IsMouseOver is true. A player who presses the stick therefore sees the hover highlight they already had. If UseVirtualStick is dispatched from somewhere other than a press on this collider, which is probably possible since it is a shared signal, the joystick may not light up at all.

The flag already says what I need, so the colour can follow from it. I want one small helper that picks yellow when useVirtualStick is true and white otherwise, then turns the constant highlight on. The start handler, the release handler and the enter handler all go through it. Setting yellow only in the start handler would be shorter, but the enter handler also runs during use and would paint the stick white again when the pointer drifts off and returns. I keep the colours as literals, as the present code does, rather than adding a setting nobody needs yet.

Take a player who hovers and then presses. Today constantColor is white on enter and still white after the press; with the change it is white on enter and yellow after it. If the pointer leaves and comes back while the stick is held, today the enter handler assigns white, and afterwards it assigns yellow. On release the flag is cleared before the colour is chosen, so a pointer still over the stick gives white, and a pointer elsewhere turns the highlight off as it does now.

Exit needs care. OnExitClawMachineState drops the per-state subscriptions, so a StopVirtualStick that arrives afterwards is not heard. The flag would stay true and, with the new behaviour, the yellow would stay on; the next visit would then show yellow on a plain hover. So when the state is exited during use I clear the flag and switch the highlight off, even if the pointer is over the stick, because it is no longer clickable. I limit this to the in-use case, so an exit while merely hovering behaves as it does today. The class comment describes the highlight as white and the signals as only setting a flag, so it should mention the in-use colour and the exit as well.

The scene code creates this component with AddComponent on an object that also carries a Highlighter, and nothing about that has to change. The start handler now touches highlight, which the release handler already does without a guard, so the field still has to be assigned before the stick is used. A test should pin down white on hover, yellow on start with and without the pointer over the stick, yellow on re-entry during use, white or off on release depending on IsMouseOver, and after an exit mid-use a highlight that is off followed by a white hover on the next visit.

@@ -2,8 +2,8 @@
  * Makes the joystick clickable while the player is in the ClawMachine state. When that state is
  * entered, it blocks raycasts and subscribes pointer down to dispatch UseVirtualStick. Hover adds
  * a white highlight, leave removes it, and the virtual-stick signals set a flag. When the state is
- * exited, it stops blocking and drops those subscriptions. While the stick is in use, leaving does
- * not clear the highlight.
+ * exited, it stops blocking and drops those subscriptions. While the stick is in use, the highlight
+ * is yellow and leaving does not clear it; exiting the state during use turns it off.
  */
 using Calratec.InputManager._View;
 using HighlightingSystem;
@@ -55,6 +55,14 @@
     private void OnExitClawMachineState()
     {
         BlocksRaycasts = false;
+
+        // StopVirtualStick is no longer heard after this, so end the in-use highlight here.
+        if (useVirtualStick)
+        {
+            useVirtualStick = false;
+            highlight.ConstantOffImmediate();
+        }
+
         if (clawStateSignalHandler != null)
             clawStateSignalHandler.RemoveAll();
     }
@@ -71,6 +79,7 @@
     private void StartUsingVirtualStick()
     {
         useVirtualStick = true;
+        ApplyHighlight();
     }
 
     /// <summary>
@@ -81,10 +90,7 @@
     {
         useVirtualStick = false;
         if (IsMouseOver)
-        {
-            highlight.constantColor = UnityEngine.Color.white;
-            highlight.ConstantOnImmediate();
-        }
+            ApplyHighlight();
         else
             highlight.ConstantOffImmediate();
     }
@@ -99,7 +105,15 @@
     /// </summary>
     private void ShowVirtualStick(PointerEventArgs args)
     {
-        highlight.constantColor = UnityEngine.Color.white;
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Turns the highlight on, yellow while the stick is in use and white for a plain hover.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        highlight.constantColor = useVirtualStick ? UnityEngine.Color.yellow : UnityEngine.Color.white;
         highlight.ConstantOnImmediate();
     }
 
